A load case reports its base load case and its strength requirement text, but only for itself. Anyone holding an array of load cases who wants those built on one base load case, or those with one requirement, has to write the loop and decide what counts as a match. Let users ask which distinct base load cases an array refers to, pick the load cases that refer to a given one, and pick those with a given requirement text, matched exactly. It must also be possible to pick load cases with no base load case or no requirement. Both existing properties must behave as today.

The class reads two attributes from native code, and each is a property of a single load case. `BaseLoadCase` resolves a pointer through `NXObjectManager.Get` and casts the result to `BaseLoadcase`, while `StrengthRequirement` converts a text pointer with `ToStringFromText`. Both answer the question of what this one load case carries. Neither helps with the reverse question, namely which load cases carry a given value.

That reverse question is a natural one, because load cases are handed out in bulk: the collections in this namespace return them as `LoadCase[]`. From there a user has to loop, read the property and compare. The loop is trivial, but the comparison is not, since it has to settle object identity, missing values and text rules. If every user settles these alone, two tools can select different load cases from the same model.

I put the rules on `LoadCase` itself, because it owns both attributes. Two instance methods answer the question for one load case: `RefersTo` for the base load case and `HasStrengthRequirement` for the text. Three static methods work on an array: `GetBaseLoadCases`, `FindByBaseLoadCase` and `FindByStrengthRequirement`. The two find methods only delegate to the instance methods, so each matching rule exists once. Taking a plain array rather than a collection object means that a result can be narrowed again by passing it to the other find method.

For base load cases I compare `Tag` values and not object references. A reference comparison would rely on `NXObjectManager.Get` always returning the same managed object for the same native one. That is probably so, but nothing in this class needs to depend on it. The tag is the identity this class already uses to address native objects, so it is the safer key.

For the requirement text I use an ordinal comparison. The text comes straight from native code and its format is not defined here, so trimming it or ignoring case would be a guess about its meaning. Someone who wants a looser match can still read `StrengthRequirement` and compare it in their own way. An exact default is also easier to explain than one that sometimes joins two requirements which differ only in case.

Missing values need a deliberate answer. Passing null to `RefersTo` matches a load case whose `BaseLoadCase` is null, and a null on only one side never matches. For text, null and the empty string both mean that there is no requirement, because a user should not have to know which of the two `ToStringFromText` returns for an unset attribute. Whether `NXObjectManager.Get` returns null for an unset base load case still has to be checked against a real model. If it throws instead, the exception reaches the caller just as it does from the property today.

Take an array of four load cases A, B, C and D, where A and C refer to a base load case with tag 101, B refers to one with tag 205, and D has none, so its property gives null. Today the class offers only four separate property reads, and the user has to remove the duplicate 101 and handle the null by hand. With the new methods, `GetBaseLoadCases` returns two entries, 101 and then 205. `FindByBaseLoadCase` returns A and C for the base load case with tag 101, and only D for null.

For the text, suppose the requirements are "Ultimate", "ultimate", "" and "Limit". `FindByStrengthRequirement` with "Ultimate" returns only the first load case, because the second differs in case. With null or "" it returns only the third. In every result the load cases keep the order of the input array, since `Array.FindAll` walks it from the front, and no match gives an empty array rather than null.

`GetBaseLoadCases` keeps the order of first use and skips load cases without a base load case, so its result never contains null and each entry can be passed straight to `FindByBaseLoadCase`. It searches the list found so far for each load case, which is quadratic in the worst case. The number of distinct base load cases is probably small, so I prefer that to a second structure keyed by tag. It needs `System.Collections.Generic` for the list.

Errors stay as they are for a single read. If one load case in the array fails with a nonzero status, the `NXException` from its property ends the whole operation, and no partial result is returned. Silently leaving out a load case that cannot be read would be dangerous in a strength check. A null array gives an `ArgumentNullException` from all three static methods: `Array.FindAll` throws it for the two find methods, and `GetBaseLoadCases` checks for it explicitly because `foreach` would raise a `NullReferenceException` instead.

The properties keep their bodies, so existing reads return what they return now, and the header comment gains a sentence on the new role. A test should pin down the four-case example above, including the order and the null argument. It should also cover the case-sensitive text match, the equal treatment of null and "", an empty input array and a null one. A further test should confirm that a failing read in the middle of an array reaches the caller.

@@ -3,9 +3,11 @@
  * strength requirement text. Both are read-only properties that make two StartCall calls, call
  * native code with the pointer looked up for this object's tag, and throw NXException on a nonzero
  * status. The object result is resolved through NXObjectManager.Get, and the text through
- * ToStringFromText.
+ * ToStringFromText. On top of the two properties, the class picks load cases out of an array by
+ * base load case or by strength requirement, and lists the base load cases an array refers to.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NXOpen;
 using NXOpen.CAE;
@@ -30,6 +32,45 @@
         internal new void initialize()
         {
             base.initialize();
+        }
+
+        /// <summary>
+        /// Returns the distinct base load cases the given load cases refer to, in the order of
+        /// first use. A load case without a base load case contributes nothing.
+        /// </summary>
+        public static BaseLoadcase[] GetBaseLoadCases(LoadCase[] loadCases)
+        {
+            if (loadCases == null)
+            {
+                throw new ArgumentNullException("loadCases");
+            }
+
+            List<BaseLoadcase> found = new List<BaseLoadcase>();
+            foreach (LoadCase loadCase in loadCases)
+            {
+                BaseLoadcase candidate = loadCase.BaseLoadCase;
+                if (candidate != null && !found.Exists(delegate(BaseLoadcase known) { return known.Tag == candidate.Tag; }))
+                {
+                    found.Add(candidate);
+                }
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the load cases for which RefersTo holds, in the order of the given array.
+        /// </summary>
+        public static LoadCase[] FindByBaseLoadCase(LoadCase[] loadCases, BaseLoadcase baseLoadCase)
+        {
+            return System.Array.FindAll(loadCases, delegate(LoadCase loadCase) { return loadCase.RefersTo(baseLoadCase); });
+        }
+
+        /// <summary>
+        /// Returns the load cases for which HasStrengthRequirement holds, in the order of the given array.
+        /// </summary>
+        public static LoadCase[] FindByStrengthRequirement(LoadCase[] loadCases, string requirement)
+        {
+            return System.Array.FindAll(loadCases, delegate(LoadCase loadCase) { return loadCase.HasStrengthRequirement(requirement); });
         }
 
 
@@ -71,6 +112,20 @@
                 return (BaseLoadcase)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(baseLoadCase));
             }
         }
+
+        /// <summary>
+        /// Tells whether this load case refers to the given base load case, compared by tag.
+        /// Null matches a load case that has no base load case.
+        /// </summary>
+        public bool RefersTo(BaseLoadcase baseLoadCase)
+        {
+            BaseLoadcase own = BaseLoadCase;
+            if (own == null || baseLoadCase == null)
+            {
+                return own == null && baseLoadCase == null;
+            }
+            return own.Tag == baseLoadCase.Tag;
+        }
         
         //------------------------------------------------------------------------------
         //Method Name: StrengthRequirement Property
@@ -99,5 +154,19 @@
                 return NXOpen.Utilities.JAM.ToStringFromText(strengthRequirement);
             }
         }
+
+        /// <summary>
+        /// Tells whether this load case has exactly the given strength requirement text.
+        /// Null and the empty string both match a load case that has no requirement.
+        /// </summary>
+        public bool HasStrengthRequirement(string requirement)
+        {
+            string own = StrengthRequirement;
+            if (string.IsNullOrEmpty(requirement))
+            {
+                return string.IsNullOrEmpty(own);
+            }
+            return string.Equals(own, requirement, StringComparison.Ordinal);
+        }
     }
 }
